The start helper in the start tests promises a two-minute limit, but the limit never comes into play. A start that hangs, such as one stuck in a menu or a script step that never finishes, blocks the whole test run forever, and nothing reports what the game printed. The hung game should be stopped after two minutes and the test should fail with the output so far. The walking test also takes the spawn point on trust, so a save made without moving should be checked to hold that spawn point.

The helper starts Player.dll in its own process and begins reading standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` on the test thread, and only afterwards calls `process.WaitForExit(120_000)`. A synchronous ReadToEnd returns only when the child's standard output closes, which in practice means when the process ends. So the wait after it only ever sees a process that has already exited. If the game never quits, for example because a click finds no button and the script runs out without "Quit to Desktop", the test thread sits in ReadToEnd indefinitely. The assertion message "the start didn't end" can never be produced, and the whole test collection stalls. Every test in the other files that drives the game through `StartTests.start` inherits this.

The cause is the order of the blocking read and the bounded wait. I want both streams read asynchronously, the same way standard error already is, and the bounded wait to be the first thing that blocks. When the wait returns false, I kill the process with `Kill(true)` so any child it spawned goes too. Then I wait for it to exit so both readers finish and their results can go into the failure message. I keep "the start didn't end" as the start of that message and append what the game printed. A hang then shows where the script stopped. The order stays stdout then stderr, as it is today. The return value is unchanged, so the callers that unpack `(code, output, home)` behave the same on every run that ends on its own.

I considered keeping the synchronous read and moving it onto a separate task with a timeout. That leaves the child running after the test gives up, and it still needs the same kill. Reading both streams with ReadToEndAsync keeps the helper symmetrical and lets one `WaitForExit(120_000)` govern everything. Once the process has been killed, a plain `WaitForExit()` is safe because the pipes close when the tree dies.

The walking test's bounds rest on a claim made only in a comment: the player starts at (0, 0, -15). With a forward hold of 60 frames it accepts z between -7 and -5.5. If spawning ever moved by a few metres, that window could still pass or fail for the wrong reason. A second run that goes through the same New Game and wake-up steps, waits the same time without holding any key, and saves, pins the starting point itself. Its expected values are z within -15.1 to -14.9 and x within -0.1 to 0.1. Y gets the same -0.05 to 0.1 band the walking test already allows for settling on the ground. Under the present code such a test would work too. But it would duplicate the save-file lookup, `SystemInit.init()`, the world load and the player fetch. So I move those into one small helper that takes the HOME and the output and returns the saved `PlayerData`. The helper keeps the existing `Assert.True(File.Exists(save), output)` check, so a missing save still reports the game's output.

The edge cases are mostly in the kill path. `Kill(true)` on a process that exits in the instant between the timed-out wait and the kill may throw. That would still fail the test, just with a less helpful message, and the window is tiny. A start that ends normally never reaches the kill. The new test waits 61 frames without input where the walk holds W. This keeps the two scripts parallel, so any drift from the wake-up alone shows up in the same time span.

Concretely, take a script that ends with "click save" and no quit. Today the test thread waits in ReadToEnd forever. With the change, the wait returns false after 120 000 ms, the game is killed, and the assertion fails with "the start didn't end" followed by the printed output. A script like the walking test's, which quits on its own, exits within seconds. It gives code 0 and the same concatenated output either way.

The doc comment on `start` currently promises only the exit code and what the game printed. I extend it to say that a start still running after two minutes is killed and fails the test.

@@ -9,6 +9,7 @@
 [Collection("PiperMain")]
 public class StartTests {
     // Runs Player.dll beside the tests with these arguments and an input script; its exit code and what it printed.
+    // A start still running after two minutes is killed, and the test fails with what it printed so far.
     internal static (int code, string output, string home) start(string args, params string[] script) {
         string home = Directory.CreateTempSubdirectory("piper-start").FullName;
         Directory.CreateDirectory(Path.Join(home, "Documents")); // Constants.profileFolder: under the documents folder
@@ -26,9 +27,24 @@
         info.Environment["HOME"] = home;
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the start didn't end");
-        return (process.ExitCode, output + error.Result, home);
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool ended = process.WaitForExit(120_000);
+        if (!ended) {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(ended, "the start didn't end\n" + output.Result + error.Result);
+        return (process.ExitCode, output.Result + error.Result, home);
+    }
+
+    // The player as the first save under this HOME holds it; the start's output goes with a missing save.
+    static PlayerData savedPlayer(string home, string output) {
+        string save = Path.Join(home, "Documents", "PipeGame", "Saves", "save0001.bin");
+        Assert.True(File.Exists(save), output);
+        SystemInit.init();
+        var world = new World();
+        world.load(File.ReadAllBytes(save), false);
+        return world.data.players.get(0);
     }
 
     [Fact]
@@ -50,15 +66,26 @@
         Assert.True(code == 0, output);
         Assert.Contains("New Game", output);
 
-        string save = Path.Join(home, "Documents", "PipeGame", "Saves", "save0001.bin");
-        Assert.True(File.Exists(save), output);
-        SystemInit.init();
-        var world = new World();
-        world.load(File.ReadAllBytes(save), false);
-        PlayerData player = world.data.players.get(0);
+        PlayerData player = savedPlayer(home, output);
         // from the spawn point (0, 0, -15), facing +z, at 9 m/s
         Assert.InRange(player.position.z, -15f + 8f, -15f + 9.5f);
         Assert.InRange(player.position.x, -0.1f, 0.1f);
         Assert.InRange(player.position.y, -0.05f, 0.1f);
     }
+
+    // The same start without a step: the save holds the spawn point the walk above is measured from.
+    [Fact]
+    public void newGameSavedWithoutWalkingKeepsTheSpawnPoint() {
+        var (code, output, home) = start("",
+            "wait 5", "screen", "click newGame", "wait 10",
+            "key Space", "wait 5",   // wakes up
+            "wait 61",               // as long as the walk, without a key held
+            "key Escape", "wait 3", "click save", "wait 5", "click Quit to Desktop", "wait 5");
+        Assert.True(code == 0, output);
+
+        PlayerData player = savedPlayer(home, output);
+        Assert.InRange(player.position.z, -15.1f, -14.9f);
+        Assert.InRange(player.position.x, -0.1f, 0.1f);
+        Assert.InRange(player.position.y, -0.05f, 0.1f);
+    }
 }
